Test result commands are hard to diagnose. Building one of the command or read sequences leaves no record of what is about to go to the device. An answer with no error code at all counts as success, and nothing distinguishes it from a real code 0. Error codes after the first are never mentioned. For code 2 the message runs the code and the command result together, as in "ErrorCode: 2CmdResult: ...".

Please write the built sequences and the raw answer codes to the standard .NET trace output, and separate the two parts of that message with a comma and a space. What counts as an error must not change.

The need shows up when a test result command goes wrong on site. The builders fill in an object index, a property id and some value bytes, and then return the sequence without a word about it. If the device refuses the command, nobody can tell afterwards which bytes were prepared, or for which object. The only evidence is whatever message the evaluation step produces.

That evaluation step, HasErrorOccuredOnTestResultCommand, is thin in its own way. It reads result.Result[0].ErrorCode[0] and bases everything on that one number. If there is no result, or the first result has no error code, errorMessage stays null and the method returns false, as its comment says. To the caller this looks exactly like a device that answered with code 0, although the two situations mean quite different things when I am hunting a communication fault.

The third weakness is the text for code 2. It concatenates "ErrorCode: ", the number, "CmdResult: " and the container's string, with nothing between the number and the next label. If the container holds "7", the present lines give "ErrorCode: 2CmdResult: 7". That is readable with goodwill, but it is poor material for a support call or a search through a log.

I want the raw facts recorded before anyone interprets them. So the evaluation method first hands the answer to a small private helper, TraceAnswer, and only then goes on to its existing condition. The helper looks at the same collections through the same members, so it needs nothing new from the schema classes. Because it runs first, the codes are on record even if putting the message text together fails later.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets whoever hosts the plugin attach a listener. The program may well have a logger of its own, but nothing in this code uses one, and a static helper class is a bad place to introduce a dependency on a guess. Trace calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for this project.

One alternative is to put more into errorMessage itself, for example the command bytes or all the codes. I decide against it. The test results page calls this method and takes the out string, which it probably shows to the user, and a commissioning engineer gains little from property ids in a dialog. Another alternative is to return true when no error code arrives. That would turn a diagnostic improvement into a change of behaviour, so the case gets a warning in the trace and nothing more.

TraceAnswer separates three situations. With no result or no error code it writes a warning that says so and gives the number of results. Otherwise it lists every code of the first result, in order, separated by commas. If any of them is nonzero the entry goes out as an error, and if all are zero it goes out as information. A listener that filters by severity therefore still shows the interesting entries.

The case of several codes deserves care. Suppose the first result carries the codes 0 and 5. The present lines take 0 as errorCode and never look at the 5. With the new lines the trace has an error entry reading "Test results: answer carries error code(s) 0, 5 (results: 1)", while errorCode is still taken from the first element alone. The disagreement between trace and return value is intentional, and I say so in a comment, because otherwise someone will take it for a bug.

Code 2 is the one case here where the codes alone do not tell the story, because the container's string explains the refusal. I therefore also trace the finished message in that branch. With "7" in the container, the user-facing text becomes "ErrorCode: 2, CmdResult: 7", and the trace carries the same words behind the common prefix. The labels and their order stay as they are, so only the joint between them differs. The comment above it, which describes the missing separator, has to change along with it.

On the building side, each of the four command builders keeps its value bytes in a local, assigns that local to the command attribute and passes it to TraceCommand. Using one array for both purposes matters: if I wrote the bytes a second time for the trace, the two could drift apart and the trace would lie. The helper applies the same ushort casts to Odx and Pid as the builders do, so the numbers traced are the ones placed in the command.

For the bytes I use BitConverter.ToString, which gives hexadecimal pairs joined by hyphens. CreateFinishReadTestResults with delete set to true prepares the bytes 2 and 1, and today leaves no trace of that. Afterwards it writes an entry that names the builder and ends in "value 02-01"; with delete set to false it ends in "value 02-00". That one digit decides whether results are deleted, so it is exactly what I want to be able to look up later.

CreatReadTestResults is different, since it reads a property array instead of sending command bytes. What varies between calls is the element count, so the entry states the count and the container name. A count of 0 is then visible as well, which is handy when the results page stays empty. I leave the property information out there, because the fixed lookup adds nothing that distinguishes one read from the next.

The wording of the entries has to stay honest. These methods only build sequences; the sending happens elsewhere, and a built sequence may never be sent. So the entries say that a sequence is built, not that it is sent. The names in them are the method names, spelled as they stand, so that a search from trace to code works directly. The shared "Test results: " prefix keeps the entries together when other parts of the host write to the same listener.

A test should attach a listener and pin down a few things. Code 2 gives the message with the comma and the space. An answer without any error code returns false with a null message and produces a warning. Codes 0 and 5 produce an error entry naming both, with the method still returning false. Each command builder produces one entry whose hexadecimal bytes match the value in the returned sequence, including both settings of the delete flag. Callers need no adjustment, as no signature changes.

@@ -7,7 +7,11 @@
  * CreatReadTestResults reads a given number of elements of the results array into
  * "testResultsArray". HasErrorOccuredOnTestResultCommand turns the first error code of the first
  * result into a message.
+ * For diagnosis, every builder writes the sequence it builds to the .NET trace output, and the
+ * evaluation writes all error codes of the first result there before interpreting them.
  */
+using System;
+using System.Diagnostics;
 using RALRONIA.DownloadSchema;
 using ParameterGen.Common.Image;
 using Parameters;
@@ -28,7 +32,9 @@
             stopFktCmd.Attributes.ObjectIndex.Value = (ushort)cmdProp.Odx;
             stopFktCmd.Attributes.PropertyId.Value = (ushort)cmdProp.Pid;
             // Command byte 1; the other builders send 2, 3 and 4.
-            stopFktCmd.Attributes.Value.Value = new byte[] {1};
+            byte[] cmdValue = new byte[] {1};
+            stopFktCmd.Attributes.Value.Value = cmdValue;
+            TraceCommand("CreateStartReadTestResults", cmdProp, cmdValue);
             stopFktCmd.Attributes.ResultContainerRef.Value = "cmdResult";
             // The failure sequence id passed here must equal the id given to the failure sequence
             // added on the next line.
@@ -43,12 +49,64 @@
             return result;
         }
 
+        // Common start of all trace entries of this class.
+        private const string TracePrefix = "Test results: ";
+
+        // Records a command sequence as it is built. Whether it is sent is up to the caller.
+        private static void TraceCommand(string builderName, PropertyInfo cmdProp, byte[] value)
+        {
+            // The value bytes appear in hexadecimal, for example 02-01.
+            Trace.TraceInformation(TracePrefix + builderName + " builds command"
+                                   + ", object index " + (ushort)cmdProp.Odx
+                                   + ", property id " + (ushort)cmdProp.Pid
+                                   + ", value " + BitConverter.ToString(value));
+        }
+
+        // Records the raw error codes of an answer, without interpreting them for the user.
+        private static void TraceAnswer(DeviceType result)
+        {
+            if (result.Result.Count == 0 || result.Result[0].ErrorCode.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "answer carries no error code (results: "
+                                   + result.Result.Count + "), taken as no error");
+                return;
+            }
+
+            // All codes of the first result are listed, although only the first one decides
+            // whether the command counts as failed.
+            string codes = "";
+            bool anyError = false;
+            for (int i = 0; i < result.Result[0].ErrorCode.Count; i++)
+            {
+                int code = result.Result[0].ErrorCode[i].Attributes.Code.Value;
+                codes += (i > 0 ? ", " : "") + code;
+                if (code != 0)
+                {
+                    anyError = true;
+                }
+            }
+
+            string entry = TracePrefix + "answer carries error code(s) " + codes
+                           + " (results: " + result.Result.Count + ")";
+            if (anyError)
+            {
+                Trace.TraceError(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
+
         public static bool HasErrorOccuredOnTestResultCommand(DeviceType result, out string errorMessage)
         {
             errorMessage = null;
 
+            // Traced first, so that the raw codes are on record whatever happens below.
+            TraceAnswer(result);
+
             // With no result or no error code, errorMessage stays null and the method returns
-            // false.
+            // false. Only the trace tells this case from error code 0.
             if (result.Result.Count > 0 && result.Result[0].ErrorCode.Count > 0)
             {
                 int errorCode = result.Result[0].ErrorCode[0].Attributes.Code.Value;
@@ -59,10 +117,12 @@
                         case 2:
                             {
                                 // For code 2, the message adds the DALI command result container's
-                                // text, joined to the code with no separator.
+                                // text, separated from the code by a comma.
                                 ResultContainerType service_done_result = result.GetDaliComandResultContainer();
                                 errorMessage = "ErrorCode: " + errorCode
-                                               + "CmdResult: " + service_done_result.Attributes.Value.StringValue;
+                                               + ", CmdResult: " + service_done_result.Attributes.Value.StringValue;
+                                // The raw codes traced above lack the command result text.
+                                Trace.TraceError(TracePrefix + errorMessage);
                             }
                             break;
                         case -1:
@@ -87,6 +147,8 @@
 
             // Reads count elements of the results array into the "testResultsArray" container.
             download_seq.Choice.AddNewPropertyRead().SetReadPropertyArray(paras.TestResults.GetResultsPropertyInformation(), count, "testResultsArray");
+            Trace.TraceInformation(TracePrefix + "CreatReadTestResults builds read of " + count
+                                   + " element(s) into testResultsArray");
 
             ResultType result_ok = result.AddNewResult();
             result_ok.ErrorCode.AddNewErrorCode().Attributes.Code.Value = 0;
@@ -103,7 +165,9 @@
             stopFktCmd.Attributes.ObjectIndex.Value = (ushort)cmdProp.Odx;
             stopFktCmd.Attributes.PropertyId.Value = (ushort)cmdProp.Pid;
             // The second byte carries the delete choice; for example, delete = true sends {2, 1}.
-            stopFktCmd.Attributes.Value.Value = new byte[] { 2, (byte)(delete ? 1 : 0) };
+            byte[] cmdValue = new byte[] { 2, (byte)(delete ? 1 : 0) };
+            stopFktCmd.Attributes.Value.Value = cmdValue;
+            TraceCommand("CreateFinishReadTestResults", cmdProp, cmdValue);
             stopFktCmd.Attributes.ResultContainerRef.Value = "cmdResult";
             seq1.CheckResultCodes0("cmdResult", "failureSequence");
             result.AddNewFailureSequence().Attributes.Id.Value = "failureSequence";
@@ -123,7 +187,9 @@
             stopFktCmd.Attributes.ObjectIndex.Value = (ushort)cmdProp.Odx;
             stopFktCmd.Attributes.PropertyId.Value = (ushort)cmdProp.Pid;
             // Command byte 3, with no further data.
-            stopFktCmd.Attributes.Value.Value = new byte[] { 3 };
+            byte[] cmdValue = new byte[] { 3 };
+            stopFktCmd.Attributes.Value.Value = cmdValue;
+            TraceCommand("CreateTriggerReadTimeoutTestResults", cmdProp, cmdValue);
             stopFktCmd.Attributes.ResultContainerRef.Value = "cmdResult";
             seq1.CheckResultCodes0("cmdResult", "failureSequence");
             result.AddNewFailureSequence().Attributes.Id.Value = "failureSequence";
@@ -143,7 +209,9 @@
             stopFktCmd.Attributes.ObjectIndex.Value = (ushort)cmdProp.Odx;
             stopFktCmd.Attributes.PropertyId.Value = (ushort)cmdProp.Pid;
             // Command byte 4, with no further data.
-            stopFktCmd.Attributes.Value.Value = new byte[] { 4 };
+            byte[] cmdValue = new byte[] { 4 };
+            stopFktCmd.Attributes.Value.Value = cmdValue;
+            TraceCommand("CreateClearAllTestResults", cmdProp, cmdValue);
             stopFktCmd.Attributes.ResultContainerRef.Value = "cmdResult";
             seq1.CheckResultCodes0("cmdResult", "failureSequence");
             result.AddNewFailureSequence().Attributes.Id.Value = "failureSequence";
